GetEluentTypeNamedValues always puts every non-RFIC eluent into its map. GetEluentCategory can already tell an anion suppressor from a cation one, yet a selection list built for an anion suppressor still offers sulfuric acid and MSA, and a cation one still offers carbonate and hydroxide. Callers should be able to ask for the map for one eluent category and get only the non-RFIC eluents that suit it. Asking with NotApplicable should still give all of them, cartridges should be taken as passed, and the existing call should return what it returns today.

GetEluentTypeNamedValues takes a dictionary of cartridges and returns an integer-keyed map of names. Its second loop runs over every key of s_NonRficEluentTypes and writes each one into the map, with no condition. The caller chooses the cartridges through the parameter, but has no say over the non-RFIC part.

That is awkward because the same class already knows about categories. GetEluentCategory reads a product type and answers anion, cation or neither, ending in NotApplicable when nothing matched. So a caller that holds a product type can learn that the suppressor is an anion one, and then still receives a map containing H2SO4MSA, which is an acid eluent for cation work. The two pieces of knowledge never meet, and each caller that cares would have to filter the map itself and keep its own list of which codes belong where.

What is missing is the category of each eluent. Nothing in the name table says it: an entry is a code and a display name. I could read it from the order of the entries or from the words in the names, but order is an accident of how the table is written and the names come from resources, so they may be translated. A small table from EluentType to EluentCategory states it outright. The acids H2SO4 and MSA, their mixture and CationOther are cation eluents; the carbonate, bicarbonate, hydroxide and tetraborate entries, their mixtures and AnionOther are anion eluents.

I considered folding the category into the name table by changing its value type. That would touch every reader of the table, including the lookup by code that has no interest in categories. Two tables side by side carry the risk that somebody extends one and forgets the other, so the summary on the name table says that a new entry needs a category too, and a forgotten one has to fail gently.

Failing gently means that an eluent with no category is kept in every map. GetEluentTypeCategory returns NotApplicable for a code it does not find, and the loop skips an eluent only when both the requested category and the eluent's own category are real and they differ. An extra choice in a list is a nuisance; a valid eluent that silently vanishes from it is worse, because the user cannot pick it at all.

The same reasoning settles what NotApplicable means as a request. GetEluentCategory gives that answer for a product type it does not recognise, and an unrecognised suppressor is no ground for hiding anything. So the caller can pass the result of GetEluentCategory straight through without a special case, and an unknown product type produces the full map.

For the entry point I prefer a second overload to an optional parameter. The one-argument method keeps its exact signature, so ordinary calls and any use of it as a delegate go on compiling, and it simply forwards with NotApplicable. With that value the skip condition is false at its first test, every eluent reaches the same assignment in the same order, and the result is the one callers get now.

Take H2SO4MSA as a concrete case. Under the present lines the map holds the key (int)EluentType.H2SO4MSA, with its resource name and underscores for spaces, whoever asks. Under the new lines a request with EluentCategory.Anion looks up Cation for that eluent, finds that it differs from Anion, and continues without writing it. A request with EluentCategory.Cation writes it exactly as before. Hydroxide behaves the other way round: present for Anion, absent for Cation, present for NotApplicable.

Cartridges deserve a decision of their own. I leave them unfiltered, since the caller already selects them by what it passes in, and I have no category for a Cartridge value to go by. One corner follows: the comment in the loop says non-RFIC names overwrite a cartridge entry with the same integer key, and a skipped eluent no longer does that. If a cartridge shared its code with a skipped eluent, the cartridge name would stay. The two enums probably use separate ranges, since stored codes would be ambiguous otherwise, but that still has to be checked before a caller relies on a narrowed map.

A narrowed map is meant for offering choices, not for naming a code that is already stored. A consumable may carry an eluent code of the other category, and looking that up in a narrowed map would find nothing. GetEluentTypeString remains the way to name any code; Consumable already uses it to get its eluent description, and neither its signature nor its behaviour needs to move for this.

Besides the code, the comment at the top of the file has to follow, because it describes the map as a plain merge of both tables. No new import is needed, as the category table is an ordinary Dictionary like its neighbour. Only the one-argument method calls the new overload, with NotApplicable, so moving a particular selection list over to it is a separate step for whoever owns that list.

Tests should pin four things. The one-argument call and a call with NotApplicable must give equal maps for the same cartridges. With an empty cartridge dictionary, an Anion request must contain Hydroxide and AnionOther and lack MSA and CationOther, and a Cation request must do the reverse. Finally, every key in s_NonRficEluentTypes should get something other than NotApplicable from GetEluentTypeCategory, which catches the forgotten second entry that the loop deliberately tolerates. A cartridge passed in with a code of its own should appear in all of the maps, whatever category is requested.

@@ -3,7 +3,8 @@
  * names. A product type is read by its first character and a three-character family code starting
  * at index 2. Eluent codes are looked up first in a fixed table of non-RFIC eluent names and then
  * in the shared RFIC cartridge table. GetEluentTypeNamedValues merges both tables into one
- * integer-keyed map of underscore-joined names.
+ * integer-keyed map of underscore-joined names; given an eluent category, it leaves out the
+ * non-RFIC eluents that belong to the other category.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Non-RFIC eluent names; GetEluentTypeString checks this table before the cartridge table,
-        /// so a code present in both resolves to the name here.
+        /// so a code present in both resolves to the name here. Every entry needs its category in
+        /// s_NonRficEluentCategories as well.
         /// </summary>
         private static readonly IDictionary<EluentType, string> s_NonRficEluentTypes = new Dictionary<EluentType, string>
         {
@@ -48,6 +50,26 @@
             { EluentType.H2SO4MSA, Mivotor.Torrerix.DDK.IC.Common.Properties.Resources.EluentH2SO4MSA }
         };
 
+        /// <summary>
+        /// Category of each non-RFIC eluent, used to narrow the named values to the eluents that
+        /// suit a suppressor. An eluent missing here counts as NotApplicable and is never left out.
+        /// </summary>
+        private static readonly IDictionary<EluentType, EluentCategory> s_NonRficEluentCategories = new Dictionary<EluentType, EluentCategory>
+        {
+            { EluentType.EluentTypeStart, EluentCategory.Anion },
+            { EluentType.Bicarbonate, EluentCategory.Anion },
+            { EluentType.Hydroxide, EluentCategory.Anion },
+            { EluentType.Tetraborate, EluentCategory.Anion },
+            { EluentType.AnionOther, EluentCategory.Anion },
+            { EluentType.CarbonateBicarbonate, EluentCategory.Anion },
+            { EluentType.CarbonateHydroxide, EluentCategory.Anion },
+            { EluentType.HydroxideTetraborate, EluentCategory.Anion },
+            { EluentType.H2SO4, EluentCategory.Cation },
+            { EluentType.MSA, EluentCategory.Cation },
+            { EluentType.CationOther, EluentCategory.Cation },
+            { EluentType.H2SO4MSA, EluentCategory.Cation }
+        };
+
         // Check if the product id indicates an anion, cation, or neither type suppressor.
         public static EluentCategory GetEluentCategory(string productType)
         {
@@ -85,6 +107,20 @@
             return EluentCategory.NotApplicable;
         }
 
+        /// <summary>
+        /// Gets the category of a non-RFIC eluent. Codes without a category entry, RFIC cartridge
+        /// codes among them, give NotApplicable.
+        /// </summary>
+        internal static EluentCategory GetEluentTypeCategory(EluentType eluentType)
+        {
+            if (s_NonRficEluentCategories.ContainsKey(eluentType))
+            {
+                return s_NonRficEluentCategories[eluentType];
+            }
+
+            return EluentCategory.NotApplicable;
+        }
+
         internal static string GetEluentTypeString(short eluentType)
         {
             string eluentTypeString = string.Empty;
@@ -111,6 +147,23 @@
         }
 
         internal static IDictionary<int, string> GetEluentTypeNamedValues(IDictionary<Cartridge, string> cartridges)
+        {
+            // NotApplicable does not narrow anything, so all non-RFIC eluents are included.
+            return GetEluentTypeNamedValues(cartridges, EluentCategory.NotApplicable);
+        }
+
+        /// <summary>
+        /// Builds the named values for one eluent category, normally the result of
+        /// GetEluentCategory for the suppressor's product type.
+        /// </summary>
+        /// <param name="cartridges">
+        /// RFIC cartridges to include; they are taken as passed, whatever the category.
+        /// </param>
+        /// <param name="category">
+        /// Anion or Cation leaves out the non-RFIC eluents of the other category; NotApplicable
+        /// includes all of them.
+        /// </param>
+        internal static IDictionary<int, string> GetEluentTypeNamedValues(IDictionary<Cartridge, string> cartridges, EluentCategory category)
         {
             Dictionary<int, string> namedValues = new Dictionary<int, string>();
 
@@ -129,6 +182,16 @@
 
             foreach (var eluentType in s_NonRficEluentTypes.Keys)
             {
+                // Skip only on a definite mismatch: an eluent without a category stays in every
+                // map, and so does every eluent when no category is asked for.
+                var eluentCategory = GetEluentTypeCategory(eluentType);
+                if (category != EluentCategory.NotApplicable
+                    && eluentCategory != EluentCategory.NotApplicable
+                    && eluentCategory != category)
+                {
+                    continue;
+                }
+
                 // Non-RFIC names are written last and only have spaces replaced; they overwrite
                 // any cartridge entry with the same integer key.
                 namedValues[(int)eluentType] = s_NonRficEluentTypes[eluentType].Replace(' ', '_');
